The quote search only handles a date range when both ends are given. With a start date and no end date it finds no quotes at all, and with an end date and no start date it ignores the date and returns quotes from any period. Staff should be able to ask for everything from a day onwards, or everything up to a day, for each of the four date modes. Searches with both dates, with neither date, or with an unknown date mode must return what they return today.

The date step in GetPreventivi is guarded by a single test, whether datainizio has a value. Inside that guard, each of the four tipodate modes builds one condition that compares the chosen date with datainizio and datafine together. The code therefore knows only two situations: a full range, or no range. Both parameters are nullable, though, and the summary calls the date range an optional filter, so a caller can reasonably pass just one end.

The two half-filled cases go wrong in opposite directions. If datainizio is 8 March and datafine is null, the guard passes and the condition contains a comparison of the form "date <= null". That is never true, in C# lifted operators or in SQL, so every quote is dropped. If datainizio is null and datafine is 20 March, the guard fails and the whole switch is skipped, so the end date has no effect. The first looks like an empty archive and the second like a filter that was never typed in, and neither tells the user why.

I want each end to count on its own. I work out once whether each bound is present, with the same IsNullOrZero test already used for datainizio, enter the switch when at least one is, and let each mode apply only the conditions whose bound exists. Two successive Where calls on the same query combine as a logical and, so a search with both dates keeps exactly the rows the joint condition keeps now. The bounds stay part of the query, so the narrowing is not moved into memory.

The obvious alternative is to replace a missing bound with a very early or very late date and leave the four conditions as they are. I prefer not to. An extreme value such as DateTime.MinValue can fall outside what a database date column accepts, and it makes the query carry a limit nobody asked for. Folding null tests into each lambda would also work, but it puts constant checks into the SQL and makes the conditions harder to read than two plain lines per mode.

Mode "D" needs the most care, because it tests overlap and its bounds are crossed: datainizio is compared with DataFine, and datafine with DataInizio. Take a stay from the 5th to the 10th. With only a start of the 8th, today's condition drops it because of the null end; the new one keeps it, since it ends after the 8th, while a stay from the 1st to the 7th is still left out. With only an end of the 8th, today both that stay and one from the 9th to the 12th come back; afterwards the first stays, because it begins before the 8th, and the second goes.

In modes "I" and "C" I keep comparing only the date part of the registration timestamp, so an entry made late on the last day still matches when only the end is given. In mode "R" a quote with no DataProssimoContatto should fail either comparison, just as it fails the joint one, so an open range does not bring in quotes without a planned contact. An unknown tipodate still matches no case and applies no date filter.

The signature does not change, so nothing needs to be touched to keep compiling. The one visible difference is for callers that pass a single date: a lone start now returns quotes, and a lone end now narrows the list. The search screen probably passes its two date fields straight through, but it is worth checking that it does not fill in or demand the other date first. The comments that say the filter runs only when datainizio is set become false, so I correct them and state the open-ended behaviour in the summary.

Tests should cover every mode with start only, end only, both and neither, with quotes just inside and just outside each bound. The stay from the 5th to the 10th is a good fixture for "D", because swapping the two bounds by mistake would show up there. For "I" and "C", an entry registered at 23:30 on the end day should be kept. One more case should confirm that an unknown mode with a single date leaves the date unfiltered.

@@ -3,7 +3,8 @@
  * screen, each method opening and disposing its own LibreriaDBContext. CalcolaPrezzo reads the
  * rate from ctrhotelprezzidata for a base room type and base board, then adjusts it for occupancy,
  * per-guest variations, breakfast quotas and a discount. GetPreventivi builds a query of quotes
- * with their first and last history entries, narrows it by date mode and description, then filters
+ * with their first and last history entries, narrows it by date mode (from a day, up to a day, or
+ * between two days) and description, then filters
  * by state in memory. The in-memory step maps each kept quote to a PreventivoPrenotazione with
  * readable labels and the client record.
  */
@@ -219,6 +220,8 @@
         }
         /// <summary>
         /// The date range, description and state list are all optional filters except listaStati.
+        /// Either end of the date range may be missing: datainizio alone means from that day
+        /// onwards, datafine alone means up to that day. With both missing no date filter applies.
         /// Every quote state must appear in that list, or First throws.
         /// </summary>
         internal ObservableCollection<Prenotazioni.Model.PreventivoPrenotazione> GetPreventivi(DateTime? datainizio, DateTime? datafine, string descrizionefiltro, Anagrafica referenteFiltro, ObservableCollection<Tabelle> listaStati, int? idStrutturaRicettivaPreventiviFiltro, string tipodate)
@@ -231,28 +234,43 @@
                 var items = contesto.preventivi.Select(Tprev => new { preventivo = Tprev, primocontatto = Tprev.preventivistorico.OrderBy(x => x.Id).FirstOrDefault(), ultimocontatto = Tprev.preventivistorico.OrderByDescending(x => x.Id).FirstOrDefault() });
 
 
-                // Date filtering runs only when datainizio is set. tipodate selects which date is
+                // Each end of the range is applied only when it is set, so the range can be open
+                // on either side. A comparison with a missing date would exclude every quote.
+                bool filtroinizio = !datainizio.IsNullOrZero();
+                bool filtrofine = !datafine.IsNullOrZero();
+
+                // Date filtering runs when at least one end is set. tipodate selects which date is
                 // compared, and an unknown code applies no date filter.
-                if (!datainizio.IsNullOrZero())
+                if (filtroinizio || filtrofine)
                 {
                     switch (tipodate)
                     {
                         case "I":
                             // Compares only the date part of the registration timestamp, so
                             // entries late on datafine still match.
-                            items = items.Where(x => x.primocontatto.DataOraRegistrazione.Date >= datainizio && x.primocontatto.DataOraRegistrazione.Date <= datafine);
+                            if (filtroinizio) items = items.Where(x => x.primocontatto.DataOraRegistrazione.Date >= datainizio);
+                            if (filtrofine) items = items.Where(x => x.primocontatto.DataOraRegistrazione.Date <= datafine);
                             break;
                         case "C":
-                            items = items.Where(x => x.ultimocontatto.DataOraRegistrazione.Date >= datainizio && x.ultimocontatto.DataOraRegistrazione.Date <= datafine);
+                            // Same date-only comparison, on the most recent history entry.
+                            if (filtroinizio) items = items.Where(x => x.ultimocontatto.DataOraRegistrazione.Date >= datainizio);
+                            if (filtrofine) items = items.Where(x => x.ultimocontatto.DataOraRegistrazione.Date <= datafine);
                             break;
                         case "D":
                             // Overlap test on the stay period. A quote from the 5th to the 10th
                             // matches a range of the 8th to the 20th because it ends after the
-                            // start and begins before the end.
-                            items = items.Where(x => x.preventivo.DataFine >= datainizio && x.preventivo.DataInizio <= datafine);
+                            // start and begins before the end. The bounds are therefore crossed:
+                            // the start is compared with DataFine, the end with DataInizio. With
+                            // only a start of the 8th the same quote matches, and a quote from the
+                            // 1st to the 7th does not.
+                            if (filtroinizio) items = items.Where(x => x.preventivo.DataFine >= datainizio);
+                            if (filtrofine) items = items.Where(x => x.preventivo.DataInizio <= datafine);
                             break;
                         case "R":
-                            items = items.Where(x => x.preventivo.DataProssimoContatto >= datainizio && x.preventivo.DataProssimoContatto <= datafine);
+                            // Quotes without a planned contact match neither comparison, so an
+                            // open range leaves them out too.
+                            if (filtroinizio) items = items.Where(x => x.preventivo.DataProssimoContatto >= datainizio);
+                            if (filtrofine) items = items.Where(x => x.preventivo.DataProssimoContatto <= datafine);
                             break;
                     }
                 }
